SetVariableCommand is a small holder for a variable name, a raw string value and access to that variable through the navigation, but it takes far more text than that to say so. The two string properties only pass values through, the same warning and empty parameter tags are repeated above several overrides, and members that merely satisfy the engine are scattered among those describing the variable. Tidy the class so each fact is stated once and the members that matter are easy to find. Existing callers must see no difference in names, results or defaults.

SetVariableCommand holds three things: a navigation, a variable name and the string form of a value. Most of its text does not help a reader find that out. The same information appears in more than one place, and the parts that do real work are surrounded by parts that exist only so the command fits into the engine.

The clearest duplication is in the two string properties. VariableName has a getter that returns m_strVariableName and a setter that assigns it, and OriginalValueAsString does the same with m_strOriginalValueAsString. Neither checks, converts or notifies. Each value therefore has a private field and a public property that mean exactly the same thing, and the documentation is split between them: the field says what the name is for, while the property says what happens when it is renamed.

Automatic properties fit that case directly. The compiler supplies the storage, the public names and types stay as they are, and both accessors remain public. The alternative is to keep the fields and only shorten the accessors, but that leaves two names for one value and two places for its description. I prefer a single declaration with a single comment above it.

The comments need some care in that move. The field comment on the name says it is the name of the variable to set and then adds a phrase about the property in which the original string is saved, which is hard to connect to a variable name. I keep the first half, join it to the existing remark about renaming, and drop the second half. The string value's field comment says it is the string before conversion, and that becomes the summary of OriginalValueAsString, which has no comment of its own today.

The navigation field is different and stays a private field. It has no public property, so nothing is duplicated, and exposing it would widen the class for no reason. After the change it is the only declared field, which is a fair picture of the class: one private collaborator and two public strings.

The constructors need only small adjustments. The one with three parameters assigns the name and string through the properties instead of the removed fields. These properties are not virtual, so assigning them during construction cannot run code in a derived class. Both constructors also spell out a call to the parameterless base constructor, which C# makes anyway when no initializer is written, so I leave it out. The constructor without parameters has to remain, because declaring another constructor stops the compiler from providing one and callers may rely on it.

Defaults deserve an explicit check, because the field for the raw string is initialised to null while the name field has no initialiser. Both start as null either way, and an automatic property of type string also starts as null. A command built without arguments therefore reports null for VariableName and for OriginalValueAsString, now and afterwards. Its navigation is null too, so reading Value on it throws a NullReferenceException today and continues to do so. Changing that would be a behaviour decision, not a tidying one, and I leave it alone.

A concrete case shows the equivalence. Take a command built with a navigation, the name "Total" and the string "12". Under the present code VariableName returns "Total", OriginalValueAsString returns "12", and reading Value calls ResolveVariable with "Total". Under the new code all three are the same; the argument simply comes from the property instead of the field behind it. If the name is then set to "Subtotal" and Value is set to 5, the call is SetVariable with "Subtotal" and 5 in both versions, and OriginalValueAsString is still "12".

That last point matters because the accessors of Value go to the navigation on every call and neither read nor refresh the raw string. It would be tempting, while simplifying, to connect the two so that setting Value also updates the string. The comment above the accessors states the separation deliberately, so I keep both the comment and the behaviour. Only the layout of the accessors changes, to one line each, since each is a single statement.

The second group of repetition is in the overrides. ValidateAttributes, CommandToXmlNodeSaveParametersHelper and ProcessXmlAttribute each carry the same warning as their summary, followed by param and returns tags with nothing in them. The useful sentence, such as the fact that validation always accepts because there are no attributes to check, sits inside the body as an ordinary comment. I turn those sentences into the summaries, remove the empty tags and state the warning once at the head of the group. The returned values are untouched: true, false and true respectively.

The grouping itself is also unhelpful. ValidateAttributes sits under a region called external methods although it is declared internal, the other two sit under internal methods, and AllowedSubCommandTypes is filed among the properties next to VariableName. All four are there to answer the engine, not to describe the variable. I put them in one region for engine overrides, which leaves the properties region with just the name, the raw string and Value. Member order does not need to change for this, only the region boundaries.

AllowedSubCommandTypes invites one wrong simplification. It creates a fresh empty list on each read, and a single static list would look tidier, but its comment explains that callers must not be able to alter a shared instance. So it still constructs a new ThreadSafeList each time, and I only shorten the accessor to match the others.

There are two compatibility questions outside the public surface. Code that reaches the private string fields by name through reflection would stop finding them; that is unlikely for private fields, but a quick search of the solution is worthwhile. Automatic properties also need a C# 3 or later compiler. The class already uses generics, which only proves C# 2, so the project's language level still has to be checked, though it is probably recent enough.

A test for this should pin down the behaviour that must not move. It can construct a command with a name and a string and read both back, check that the parameterless constructor leaves both null, and check that a rename redirects the next read and write of Value while the raw string stays put. It can also read AllowedSubCommandTypes twice and assert two distinct empty lists, if the test project has access to internal members. These cases should hold equally before and after the change, which is the right standard for a refactoring.

@@ -19,17 +19,7 @@
     {
         #region member variables
 
-        /// <summary>
-        /// name of the variable to set - the property in which the original
-        /// string is saved.
-        /// </summary>
-        string m_strVariableName;
         EngineNavigation m_Navigation;
-
-        /// <summary>
-        /// the string value (the string before converstion) -
-        /// </summary>
-        string m_strOriginalValueAsString = null;
         #endregion member variables
 
         #region constructors
@@ -38,7 +28,6 @@
         /// default ctor 
         /// </summary>
         public SetVariableCommand()
-            : base()
         {
         }//end ctor
 
@@ -47,11 +36,10 @@
         /// XML attributes. The value is kept as the unconverted string.
         /// </summary>
         public SetVariableCommand(EngineNavigation a_Navigation, string a_strVariableName, string a_strOriginalStringValue)
-            : base()
         {
             m_Navigation = a_Navigation;
-            m_strVariableName = a_strVariableName;
-            m_strOriginalValueAsString = a_strOriginalStringValue;
+            VariableName = a_strVariableName;
+            OriginalValueAsString = a_strOriginalStringValue;
         }
         #endregion constructors
 
@@ -60,93 +48,58 @@
             return "SetVariable";
         }
 
-        #region external methods
+        #region engine overrides
+
+        // Do not use any of these directly - not for the eyes of simple mortals.
 
         /// <summary>
-        /// do not use - not for the eyes of simple mortals.
+        /// Always accepts, because this command has no XML attributes to check.
         /// </summary>
-        /// <param name="a_ReportEngine"></param>
-        /// <param name="a_FutureParentCommand"></param>
-        /// <returns></returns>
         internal override bool ValidateAttributes(ReportEngine a_ReportEngine, BaseCommand a_FutureParentCommand)
         {
-            // Always accepts, because this command has no XML attributes to check.
             return true;
         } //end ValidateAttributes
 
-        #endregion external methods
-
-        #region internal methods
-
-
         /// <summary>
-        /// do not use - not for the eyes of simple mortals.
+        /// No need to implement (and nobody should be calling it for that matter).
         /// </summary>
-        /// <param name="a_ParentDocument"></param>
-        /// <param name="a_FutureParentXmlNode"></param>
-        /// <param name="a_NewXmlNode"></param>
-        /// <returns></returns>
         protected override bool CommandToXmlNodeSaveParametersHelper(XmlDocument a_ParentDocument, XmlNode a_FutureParentXmlNode, XmlNode a_NewXmlNode)
         {
-            //No need to implement (and nobody should be calling it for that matter)
             return false;
         } //end CommandToXmlNodeSaveParametersHelper
 
         /// <summary>
-        /// do not use - not for the eyes of simple mortals.
+        /// Every attribute is reported as handled without being read.
         /// </summary>
-        /// <param name="a_ReportEngine"></param>
-        /// <param name="a_FutureParentCommand"></param>
-        /// <param name="a_XmlAttribute"></param>
-        /// <returns></returns>
         internal override bool ProcessXmlAttribute(ReportEngine a_ReportEngine, BaseCommand a_FutureParentCommand, XmlAttribute a_XmlAttribute)
         {
-            // Every attribute is reported as handled without being read.
             return true;
         }//end ProcessXmlAttribute
             
-        #endregion internal methods
-
-        #region properties
-
         /// <summary>
         /// Returns a new empty list on each read. No sub-commands are allowed, and callers cannot
         /// alter a shared instance.
         /// </summary>
         internal override ThreadSafeList<Type> AllowedSubCommandTypes
         {
-            get
-            {
-                return new ThreadSafeList<Type>();
-            }
+            get { return new ThreadSafeList<Type>(); }
         }
 
+        #endregion engine overrides
+
+        #region properties
+
         /// <summary>
-        /// Renaming after construction sends later Value reads and writes to the other variable.
+        /// Name of the variable to set. Renaming after construction sends later Value reads and
+        /// writes to the other variable.
         /// </summary>
-        public string VariableName
-        {
-            get
-            {
-                return m_strVariableName;
-            }
-            set
-            {
-                m_strVariableName = value;
-            }
-        }
+        public string VariableName { get; set; }
 
-        public string OriginalValueAsString
-        {
-            get
-            {
-                return m_strOriginalValueAsString;
-            }
-            set
-            {
-                m_strOriginalValueAsString = value;
-            }
-        }
+        /// <summary>
+        /// The string value (the string before conversion).
+        /// </summary>
+        public string OriginalValueAsString { get; set; }
+
         /// <summary>
         /// convenient way to access the property we are talking about.
         /// </summary>
@@ -154,14 +107,8 @@
         {
             // Both accessors go to the navigation on every call. Nothing is cached here, and
             // OriginalValueAsString is neither read nor updated by them.
-            get
-            {
-                return m_Navigation.ResolveVariable(m_strVariableName);
-            }
-            set
-            {
-                m_Navigation.SetVariable(m_strVariableName, value);
-            }
+            get { return m_Navigation.ResolveVariable(VariableName); }
+            set { m_Navigation.SetVariable(VariableName, value); }
         }
 
         #endregion properties
